When many attributes of the selected objects change between two idle calls, the Properties window is refreshed separately for each one. Long bursts should instead cost one refresh of the whole window, while a handful of changes should keep refreshing only the properties concerned.

Today OnAttributeChange puts every dispid the owner knows into BagTouchedDispids, and that set has no upper bound. It already collapses repeated changes to one attribute into a single refresh, but distinct attributes each get their own. The only way to a whole-browser refresh is RefreshAll, which is set when the owner does not have the changed attribute. A large update to the selection therefore costs as many single refreshes as there are distinct dispids, even though the listener already has a cheaper route for that case.

I reuse RefreshAll instead of adding a second mode. Once the set holds more than MaxSingleRefreshes entries, the flag goes up and OnIdle takes the path it already has for unknown dispids. I could compare the count in OnIdle instead, but deciding where the changes arrive lets the early return in OnAttributeChange skip the rest of the burst, including the HasAttribute lookup for each further change. The limit is a private constant of 10. That number is a judgement, not a measurement: it should leave ordinary edits on the precise path.

Take three distinct known attributes changing before idle: the set holds three entries and RefreshAll stays false, both now and afterwards, so three single refreshes follow. With forty distinct known attributes, the present lines collect forty entries and leave RefreshAll false, which means forty refreshes. With the limit, the eleventh distinct dispid raises the flag and one full refresh covers everything.

The count is of distinct dispids, so one attribute changing a hundred times still holds one entry and never reaches the limit. The same attribute changing on several selected objects also counts once. A test should pin the boundary: exactly ten distinct dispids stay single, and eleven give one full refresh. It should also check that the next small batch after a full refresh goes back to single properties, which depends on the flag and the set being cleared together at idle. The summary on RefreshAll names only the unknown dispid as a cause, so it has to mention the limit too.

@@ -66,10 +66,18 @@
 
             private bool RefreshPending = false;
             /// <summary>
-            /// Set when a changed dispid is not found among the owner's attributes; OnIdle then
-            /// refreshes the whole browser instead of single properties.
+            /// Set when a changed dispid is not found among the owner's attributes, or when more
+            /// than MaxSingleRefreshes distinct dispids are queued; OnIdle then refreshes the
+            /// whole browser instead of single properties.
             /// </summary>
             private bool RefreshAll = false;
+
+            /// <summary>
+            /// Largest number of distinct dispids that are refreshed one by one in an idle call;
+            /// beyond it, one refresh of the whole browser replaces them.
+            /// </summary>
+            private const int MaxSingleRefreshes = 10;
+
             /// <summary>
             /// Used as a set, with key and value both the dispid, so repeated changes to one
             /// attribute cause a single refresh of it.
@@ -145,7 +153,14 @@
                 // The dispid is formatted as an eight-digit hex name, e.g. 42 becomes
                 // "0x0000002A".
                 if (owner.HasAttribute("0x" + attributeDispid.ToString("X8")))
+                {
                     this.BagTouchedDispids[(int)attributeDispid] = ((int)attributeDispid);
+
+                    // A long burst is cheaper as one full refresh; the early return above then
+                    // skips the rest of it.
+                    if (this.BagTouchedDispids.Count > MaxSingleRefreshes)
+                        this.RefreshAll = true;
+                }
                 else
                     this.RefreshAll = true;
 
